Rolling back the scan flow settings migration wipes configuration. Every flow returns with default format, separation and barcode settings and no filename, although the values are still in the Output_ columns just before those are dropped. A rollback should keep these four settings as each flow has them at that moment, so flows keep working afterwards. The old metadata flag can still come back as its default.

Down recreates AttachMetadata, Filename, XBarcode, XSeparation and Format on dbo.ScanFlows and then goes straight on to dropping the Output_ columns. Nothing between those two steps reads the Output_ values, so they are lost. The existing comment admits it: the old columns hold defaults and Filename is null. The header says Up copies four old values across in one UPDATE, so the two directions are not symmetrical, and a rollback destroys settings that the schema on both sides can hold.

Take a flow with Output_Format 2, Output_Separation 0, Output_Barcode 1 and Output_Filename "scan". After Down today it has Format 0, XSeparation 0, XBarcode 0 and a null Filename, so only the separation is right, and only because it happens to equal the default. With the copy in place the same row ends with Format 2, XSeparation 0, XBarcode 1 and Filename "scan". A flow whose Output_Filename is null still ends with a null Filename, which is correct because the recreated column is nullable.

I put one UPDATE between the last AddColumn and the first DropColumn, since that is the only point where both sets of columns exist. It has no WHERE clause because every flow needs its settings back, and an empty table simply has no rows to touch. One statement is enough, and it matches the way the header describes Up. I considered renaming the columns instead of adding, copying and dropping, but that would make Down work differently from Up for no gain. Making the rollback refuse to run would protect the data, but it would also take away a rollback that can be done properly. The values copied are the ones current at rollback time, so anything changed after the upgrade is kept too.

AttachMetadata is the one column I leave at its default. It is a boolean, whereas the header will say that Output_Metadata is an integer that never receives the old flag. Nothing here says which integers should count as true, so any mapping would be a guess that could switch metadata on for flows that never had it. The comments should state this limit plainly. The header and the comment at the top of Down both say that no data moves back, which becomes false, so they have to change with the behaviour.

A test should migrate up, store distinct non-default values in the four Output_ columns for at least two flows, one of them with a null filename, then migrate down and check each row separately. Distinct integers matter, because a swap of XSeparation and XBarcode would otherwise pass unnoticed. It should also pin AttachMetadata as false after the rollback. I still have to check whether any integer setting can hold a value that the older program does not recognise; the copy would carry such a value back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves the flat scan flow settings on dbo.ScanFlows into a set of Output_ columns. Up adds twelve
  * new columns, copies four old values across in one UPDATE, then drops the five old columns. Down
- * recreates the old columns and drops the new ones without moving any data back. It relies on
+ * recreates the old columns, copies the same four values back in one UPDATE, then drops the new
+ * ones. The boolean AttachMetadata is not converted in either direction: the integer
+ * Output_Metadata never receives it, and it comes back as false. The migration relies on
  * Filename, XSeparation and XBarcode having been added by AddFilenameToFlow and
  * ScanFlowOutputParameters.
  */
@@ -58,14 +60,24 @@
             DropColumn("dbo.ScanFlows", "AttachMetadata");
         }
         
+        /// <summary>
+        /// The old columns are recreated, and the format, separation, barcode and filename values
+        /// are copied back into them before the Output_ columns are dropped. The settings that have
+        /// no old counterpart are lost, and the former metadata flag comes back as false.
+        /// </summary>
         public override void Down() {
-            // The old columns come back holding defaults, and Filename comes back null, because no
-            // UPDATE copies the Output_ values back before they are dropped below.
+            // AttachMetadata keeps its default, because nothing here defines which values of the
+            // integer Output_Metadata would count as true.
             AddColumn("dbo.ScanFlows", "AttachMetadata", c => c.Boolean(nullable: false));
             AddColumn("dbo.ScanFlows", "Filename", c => c.String(maxLength: 4000));
             AddColumn("dbo.ScanFlows", "XBarcode", c => c.Int(nullable: false));
             AddColumn("dbo.ScanFlows", "XSeparation", c => c.Int(nullable: false));
             AddColumn("dbo.ScanFlows", "Format", c => c.Int(nullable: false));
+            // Must run after every AddColumn and before any DropColumn, because only here do both
+            // sets of columns exist. With no WHERE clause every row is copied; a row with
+            // Output_Format 2 and Output_Barcode 1 ends with Format 2 and XBarcode 1, and a null
+            // Output_Filename stays null in Filename.
+            Sql("UPDATE dbo.ScanFlows SET Format = Output_Format, XSeparation = Output_Separation, XBarcode = Output_Barcode, Filename = Output_Filename");
             // Drops the new columns in the exact reverse of the order Up added them.
             DropColumn("dbo.ScanFlows", "Output_TextureFiltering");
             DropColumn("dbo.ScanFlows", "Output_Despeckling");
